The informant offer window only shows an offer properly when it has a price and the informant has both a name and a surname. With no loot and no money asked, the button, its text and the images stay as the previous offer left them, so a free clue can look unaffordable and be impossible to accept. An informant whose name has no separator makes showing the offer fail outright. Tactics and assault offers should open the same way and always show only their own details: free clues can be accepted, single names appear without a surname, and priced offers stay as they are.

The window is a singleton that is reused for every informant, so whatever one offer writes into its widgets is still there when the next one opens. That is harmless as long as each opening writes every widget, and two places fall short of that. One is the price, the other is the surname.

For the price, SetBargain has a branch for a non-empty loot id and a branch for money greater than zero, and nothing after them. Its own comment says that with neither, the button, text and images keep whatever an earlier call set. The comment is honest, but the behaviour is poor for a window that is supposed to describe the offer in hand. If no earlier call has run, the player gets whatever the scene was saved with.

A concrete sequence shows the harm. Say the player owns 300 and looks at an offer priced at 500. The test playerMoney >= money is false, so the button is not interactable and its text is the DontHaveNeededMoney message with 500 in it. The player closes the window and opens one with an empty loot id and money 0. Neither branch runs, so the button is still disabled and still complains about 500. A clue that costs nothing cannot be bought. Had the player owned exactly 500, the free clue would instead show a trade text with the old price and the money image.

I want a third case, so that empty loot and money of zero or less means free: button interactable, text set to the localized "Trade" word alone, no price image. I reuse "Trade" because the money branch already localizes that key for the same button, and a new key would need an entry in the text data that I cannot add from here. The money branch appends the price in parentheses, and with no price there is nothing to append.

Refusing to open the window, or disabling the button when no price is set, would be the other reading of an empty bargain. I reject both. The two bargain fields are alternatives, and an offer that asks for neither reads most naturally as a gift. Disabling the button would turn an accidental dead end into a deliberate one. Negative amounts fall into the same case as zero, because the existing bound is money > 0 and I leave that bound alone.

The images need some care. Both priced branches switch Background off and LootImage on, and then load a sprite. The free case needs the reverse, so these three settings belong together in one small helper, SetPriceImage. It would be tempting to pass only a sprite and treat null as "no price", but then a priced offer whose sprite fails to load would begin to look free. Today it keeps LootImage enabled with an empty sprite. I pass an explicit hasPrice flag instead, so a missing asset behaves as it does now.

Turning Background on for a free offer is an inference. Since it goes off exactly where the price image comes on, it is probably the plain look of the same area. How the two are laid out in the scene still has to be checked by eye, but the pairing in the priced branches points clearly that way.

The surname has a similar weakness with a worse result. SetName splits the localized name at the first separator into at most two parts and then reads splitName[1] without checking that it exists. If a space is a separator, "Anna Maria Weiss" gives "Anna" and "Maria Weiss", which is right and stays so. "Boris" gives an array with a single element, so reading index 1 throws IndexOutOfRangeException after Name has already been assigned. The offer then probably never reaches the player at all.

With a length check, "Boris" goes into Name and Surname becomes an empty string. Skipping the assignment would avoid the exception too, but it would put the previous informant's surname beside the new name, which is the same kind of leftover as the stale price. Emptying the field is therefore the point, and the comment should say so.

The two show methods also end in an identical sequence: set the bargain, store the callback, reset bought, open. Now that the rule is that every opening leaves the window fully set, I want that sequence to exist once. OpenOffer takes the loot id, the money and the callback and performs the steps in the present order, so tactics and assault offers cannot drift apart. I leave the reading of each bargain in its own method, because one takes it from parallel arrays and the other from an informant entry, and a shared shape for those would add more than it saves.

Nothing changes for the code that opens the window. The assault intel window and the tactics clue screen call ShowAssault and ShowTactics with the data, a card index and a callback taking bought, and both signatures stay. Buy keeps its name and still sets the flag before closing, which matters because a game test calls it by name. Its comment says the false comes from Show, so that has to name OpenOffer instead. The header also has to mention the free case and where the price is set.

One consequence deserves a look on the calling side. The callback can now report true for an offer with no loot and zero money as a matter of course, where before that depended on leftover button state. The window takes nothing itself, so the callers do the charging, and charging zero is probably harmless. It still has to be checked that they do not try to remove a loot item with an empty id.

A test should pin down order more than single openings, since the fault lives between them. The first case is an unaffordable money offer followed by a free one, expecting an interactable button, the bare trade text, LootImage off and Background on. The second is a free offer followed by a loot offer, expecting LootImage back on and Background off. The third is a two-part name followed by a single name, expecting an empty surname. An affordable offer at exactly the price should also keep its text and image.

@@ -1,7 +1,9 @@
 /*
  * Shows one informant's offer and lets the player accept it. ShowTactics or ShowAssault fills the
- * portrait, name and texts from the matching database, and SetBargain sets the price and whether
- * it can be paid. On close, the stored callback receives whether Buy was used. The window only
+ * portrait, name and texts from the matching database, and OpenOffer sets the price and whether it
+ * can be paid before opening. A price is an item of loot, an amount of money or nothing, and every
+ * offer sets all parts of the window, so none shows what an earlier one left. On close, the stored
+ * callback receives whether Buy was used. The window only
  * reports the choice and takes no loot or money itself.
  */
 using System;
@@ -35,12 +37,7 @@
         var specificLootBargainId = data.LootBargains[informantIndex - 1];
         var money = data.MoneyBargains[informantIndex - 1];
 
-        SetBargain(specificLootBargainId, money);
-
-        this.callback = callback;
-        bought = false;
-
-        Open();
+        OpenOffer(specificLootBargainId, money, callback);
     }
 
     public void ShowAssault(AssaultEntryData data, int informantIndex, Action<bool> callback)
@@ -55,7 +52,14 @@
         var specificLootBargainId = data.Informants[informantIndex - 1].LootBargain;
         var money = data.Informants[informantIndex - 1].MoneyBargain;
 
-        SetBargain(specificLootBargainId, money);
+        OpenOffer(specificLootBargainId, money, callback);
+    }
+
+    // Both kinds of offer open here, once their informant is filled in. The price is set before
+    // the window opens, and bought starts false so that closing without Buy reports a refusal.
+    private void OpenOffer(string lootId, int money, Action<bool> callback)
+    {
+        SetBargain(lootId, money);
 
         this.callback = callback;
         bought = false;
@@ -68,17 +72,19 @@
         var completeName = TextDatabase.Localize(fullNameId, true);
         char[] seperator = TextDatabase.GetNameSeperator();
         // Splits at the first separator only: the text before it is the name and everything after
-        // it is the surname.
+        // it is the surname. A name without a separator has no surname, and Surname is then
+        // emptied so that it does not keep the surname of an earlier informant.
         var splitName = completeName.Split(seperator, 2);
 
         Name.text = splitName[0];
-        Surname.text = splitName[1];
+        Surname.text = splitName.Length > 1 ? splitName[1] : string.Empty;
     }
 
     private void SetBargain(string lootId, int money)
 	{
 		// A loot bargain takes precedence over money. If the loot id is empty and money is zero or
-		// less, the button, text and images keep whatever an earlier call set.
+		// less, the offer is free. Every case sets the button, its text and both images, because
+		// the window is reused and would otherwise show the price of an earlier offer.
 		if (!string.IsNullOrEmpty(lootId))
 		{
 			bool hasItem = GameManager.State.Loot.Contains(lootId);
@@ -87,9 +93,7 @@
 
 			string itemName = TextDatabase.Localize(lootId + "_NAME", true);
 			BuyButtonText.text = hasItem ? TextDatabase.Localize("Trade", true) + " (" + itemName + ")" : string.Format(TextDatabase.Localize("DontHaveNeededLoot", true), itemName);
-			Background.enabled = false;
-			LootImage.enabled = true;
-			LootImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.Loots, lootId);
+			SetPriceImage(true, GameAssetBundleManager.Load<Sprite>(AssetCategory.Loots, lootId));
 		}
 		else if (money > 0)
 		{
@@ -98,16 +102,30 @@
 			var hasMoney = playerMoney >= money;
 			BuyButton.interactable = hasMoney;
 			BuyButtonText.text = hasMoney ? (TextDatabase.Localize("Trade", true) + " (" + GameUtilities.FormatMoney(money) + ")") : string.Format(TextDatabase.Localize("DontHaveNeededMoney", true), (int)money);
-			Background.enabled = false;
-			LootImage.enabled = true;
-			LootImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.Messages, "IllegalMoney");
+			SetPriceImage(true, GameAssetBundleManager.Load<Sprite>(AssetCategory.Messages, "IllegalMoney"));
 		}
+		else
+		{
+			// Nothing is asked for, so the player can always accept and there is no price to name.
+			BuyButton.interactable = true;
+			BuyButtonText.text = TextDatabase.Localize("Trade", true);
+			SetPriceImage(false, null);
+		}
+	}
+
+	// Shows either the price image or the plain background, never both. hasPrice is passed apart
+	// from the sprite so that a priced offer whose sprite is missing does not look free.
+	private void SetPriceImage(bool hasPrice, Sprite sprite)
+	{
+		Background.enabled = !hasPrice;
+		LootImage.enabled = hasPrice;
+		LootImage.sprite = sprite;
 	}
 
     public void Buy()
     {
         // Set before Close so OnClose reports true; closing any other way reports the false that
-        // Show set.
+        // OpenOffer set.
         bought = true;
         Close();
     }
